GetFullPhoneNumber loses valid digits when a stored number itself begins with 1. A phone of "1234567" should read "123-4567", as the method's own comment promises, but the number comes back blank. "1234567890" is blank too, and "1115551234" is cut to "555-1234".

A leading 1 should be dropped only when it stands in front of a complete number. Anything that is already ten or seven digits long should be formatted with every digit kept. Numbers written with a 1 prefix, such as "1-555-123-4567" or "1-555-1234", must read as they do today, and extension handling must not change.

GetFullPhoneNumber reduces Phone to its digits and then, if the result starts with 1, calls TrimStart('1') on it. Only afterwards does it look at the length to choose between the ten-digit form, the seven-digit form and an empty number text. The trim therefore happens without any regard for whether the digits already make up a whole number. That order is the cause of the problem: a 1 that belongs to the number is treated just like a 1 that was typed as a prefix.

The summary above the method says that "1234567" gives "123-4567". Under the present lines it does not. The digits are "1234567", the trim leaves "234567", that is six digits, neither length check matches, and the number text is set to an empty string. If Ext is "542", the whole result is " Ext. 542", which looks like a user with no phone at all. The comment states the sensible intent, so I bring the code to the comment and not the other way round.

Ten digits fail in the same way. "1234567890" becomes "234567890", nine digits, and again nothing is written. A worse variant is "1115551234": all three leading 1s go, seven digits remain, and the method returns "555-1234". That is a plausible-looking number that is not the stored one, and a reader has no hint that three digits are gone. With the new rule these two read "(123) 456-7890" and "(111) 555-1234".

The rule I want is that a leading 1 is a prefix only while the digits are not yet a complete number. So I drop leading 1s one at a time and stop as soon as ten or seven digits remain. For "1-555-123-4567" the digits are "15551234567", eleven of them; one 1 goes, ten remain, and the result is "(555) 123-4567", exactly as now. For "1-555-1234" there are eight digits, one goes, and "555-1234" comes out, also as now.

The obvious smaller fix is to drop a single 1 when there are exactly eleven digits. I decide against it because it would break "1-555-1234", which formats today. Allowing eight digits as well would cover that, but an entry with a doubled prefix such as "115551234567" is trimmed to a good number at present and would turn blank. Stepping through the 1s keeps both of these working, and it needs no list of special lengths beyond the two that the formatter already knows.

It is worth being exact about which results move. Where the present trim ends on ten digits, the new loop ends on the same ten, since it meets that length first. Where the trim ends on seven, the loop agrees unless it passes through ten on the way, which is the "1115551234" case and is the wrong answer I am correcting. Some numbers that are blank today now appear, for example "11234567890", where one 1 is the prefix and the next starts the number: it gives "(123) 456-7890".

There is one trade-off. An incomplete entry such as "1-555-123-456" has ten digits, so it is now written as "(155) 512-3456" where today it is blank. Digits alone cannot tell that apart from a ten-digit number starting with 1, and the method already assumes that any ten digits it reaches are a full number. Showing what is stored seems better to me than hiding it, because someone can then see that the entry needs correcting.

The two lengths now matter in two places, in the loop that decides when to stop and in the branches that format. If they drifted apart, the loop could stop at a length that no branch handles, so I give them names as private constants and use them in both. The trimming itself goes into a small private static helper, which leaves the method reading as before: digits, prefix, format, extension. An empty string has no first digit to test, so the loop never starts and a null or blank Phone still ends up with empty number text.

Nothing changes for callers in how they use the method. The signature stays, and the login service fills its PhoneNumber straight from this method, so it simply receives the fuller text. The extension step is untouched, including the leading space when an extension stands alone. The comments do need attention, since the one that describes TrimStart becomes false and the summary should say when a 1 is dropped.

A test should pin "1234567" to "123-4567", "1234567890" to "(123) 456-7890" and "1115551234" to "(111) 555-1234". Beside those it should hold the prefixed forms steady: "1-555-123-4567", "1-555-1234" and the doubled "115551234567". I would add a phone made only of a few 1s, such as "111", which must still leave the number text empty, and "1234567" with Ext "542", which should give "123-4567 Ext. 542".

@@ -26,6 +26,14 @@
     /// methods and Dispose need the context-built instance.
     /// </summary>
     private readonly COPOSWebContext _context;
+
+    /// <summary>
+    /// Digit counts of the two phone forms GetFullPhoneNumber can write: "(xxx) xxx-1234" for a full
+    /// number and "xxx-1234" for a local one.
+    /// </summary>
+    private const int FullPhoneDigits = 10;
+
+    private const int LocalPhoneDigits = 7;
 
     /// <summary>
     /// Leaves every navigation collection null; Dispose below disposes the context passed in here.
@@ -395,28 +403,29 @@
     }
 
     /// <summary>
-    /// Keeps only digits, drops leading 1s, then formats by length. For example, "1-555-123-4567"
-    /// becomes "15551234567", then "5551234567", then "(555) 123-4567"; seven digits such as
-    /// "1234567" give "123-4567".
+    /// Keeps only digits, drops leading 1s that stand before a complete number, then formats by
+    /// length. For example, "1-555-123-4567" becomes "15551234567", then "5551234567", then
+    /// "(555) 123-4567". A number that is already complete keeps a leading 1: seven digits such as
+    /// "1234567" give "123-4567" and ten such as "1234567890" give "(123) 456-7890".
     /// </summary>
     public string GetFullPhoneNumber()
     {
         //make phone just numbers
         string phone = Regex.Replace(this.Phone ?? "", "[^0-9]", "");
-        // A null Phone is treated as empty here. TrimStart removes every leading 1 digit, not just
-        // the first.
-        if (phone.StartsWith("1")) phone = phone.TrimStart('1');
+        // A null Phone is treated as empty here. Only 1s in front of a complete number are dropped,
+        // so the length checks below see every digit that belongs to the number.
+        phone = DropLeadingOnes(phone);
 
         string formattedPhone;
         //if 10 digits, assume American number formatted as (xxx) xxx-1234
-        if (phone.Length == 10)
+        if (phone.Length == FullPhoneDigits)
         {
             formattedPhone = "(" + phone.Substring(0, 3) + ")";
             formattedPhone += " " + phone.Substring(3, 3) + "-";
             formattedPhone += phone.Substring(6, 4);
         }
         //otherwise if 7 digits, assume format of xxx-1234
-        else if (phone.Length == 7)
+        else if (phone.Length == LocalPhoneDigits)
         {
             formattedPhone = phone.Substring(0, 3) + "-";
             formattedPhone += phone.Substring(3, 4);
@@ -424,9 +433,9 @@
         //otherwise do nothing (error)
         else
         {
-            // Any other length, including zero, leaves the number text empty. The extension step
-            // after this still runs when Ext parses as an int and is not exactly "0", so Ext "542"
-            // alone gives " Ext. 542".
+            // Any other length after dropping leading 1s, including zero, leaves the number text
+            // empty. The extension step after this still runs when Ext parses as an int and is not
+            // exactly "0", so Ext "542" alone gives " Ext. 542".
             formattedPhone = "";
         }
 
@@ -435,6 +444,26 @@
             formattedPhone += $" Ext. {this.Ext}";
 
         return formattedPhone;
+    }
+
+    /// <summary>
+    /// Drops leading 1s one at a time and stops as soon as a full or local number remains, so a 1
+    /// that belongs to the number itself is kept. For example, "15551234" gives "5551234", while
+    /// "1234567" is returned unchanged. Expects a string of digits only.
+    /// </summary>
+    private static string DropLeadingOnes(string digits)
+    {
+        int start = 0;
+        while (start < digits.Length && digits[start] == '1')
+        {
+            int remaining = digits.Length - start;
+            if (remaining == FullPhoneDigits || remaining == LocalPhoneDigits)
+                break;
+
+            start++;
+        }
+
+        return digits.Substring(start);
     }
 
     /// <summary>
